Only the paper-shuffle sound can be given a volume today. The buff, debuff and potion-quaff sound events carry nothing but a delay, so a caller has no way to ask for a quieter buff chime or a softer quaff, the way the toast code already does for paper shuffles. Every sound event should be able to carry a volume, with full volume when none is given, so existing calls keep sounding the same. Code that already creates or reads paper-shuffle volumes must keep working unchanged. Passing the volume on to playback is a separate step.

The sound events are plain data. AudioEvent holds a single `delay`, and each subclass exists only so the sound handler can tell the sounds apart by exact type. AudioBuffEvent, AudioDebuffEvent and AudioPotionQuaffEvent are one-line classes that forward the delay to the base. AudioPaperShuffleEvent is the odd one out. It declares its own `volume` field and has two constructors. The one-argument form chains to `this(_delay, 1)`, and the two-argument form calls `base(_delay)` and then stores the volume.

So volume is a concept that exists for exactly one sound. The toast code already uses it, creating `new AudioPaperShuffleEvent(0, UnityEngine.Random.Range(0.3f,0.4f))` to get a quieter, slightly varied shuffle. Every other caller that wants a softer sound has no field to put it in, and a handler that works with AudioEvent in general cannot find a volume either, because the field sits on one subclass. The cause is simply where the field was declared, so the fix belongs in the base class.

My plan is to move `volume` up to AudioEvent. The base gets two constructors in the same chained style the paper-shuffle event already uses. `AudioEvent(float _delay)` chains to `this(_delay, FullVolume)`, and `AudioEvent(float _delay, float _volume)` sets both fields. FullVolume is a public constant of 1, which gives the default a name. It keeps the value the paper-shuffle event used as a bare literal, so its default does not change. AudioPaperShuffleEvent then drops its own field and forwards both of its constructors to the base. AudioBuffEvent, AudioDebuffEvent and AudioPotionQuaffEvent each gain a second constructor taking the volume, while keeping their one-argument forms.

The code suggests two other approaches, and I reject both. One is to copy the paper-shuffle pattern into every subclass, each with its own `volume` field. That spreads four identical fields across four types, and a handler holding an AudioEvent still could not read a volume without knowing the concrete type. The other is a default parameter such as `float _volume = 1` on the existing constructors. That changes the signature of constructors other code already calls, including the `base(_delay)` call in AudioWallBreakEvent. The file consistently expresses defaults as chained overloads, so that is the form I keep.

Removing the subclass field matters for correctness, not only for tidiness. If AudioPaperShuffleEvent kept its own `volume` next to a base `volume`, the derived field would hide the base one. The compiler would warn. Worse, a paper shuffle would hold two volumes, and a handler reading through an AudioEvent reference would see the base default of 1 while the subclass field held 0.35. With one field on the base, the existing handler expression `_event.volume` on an AudioPaperShuffleEvent still compiles and now resolves to the inherited field. That field holds the same value the old field held.

Dispatch is untouched. EventManager picks handlers by an event's exact runtime type, and I add no new event types. Every event keeps the type it had, so every existing handler still receives exactly the events it receives today. The only difference is that each instance carries one more float.

AudioWallBreakEvent is declared elsewhere as a subclass of AudioEvent and calls `base(_delay)`. That call now lands on the one-argument base constructor and picks up a volume of FullVolume. It keeps compiling, and its handler's `Play(..., _event.delay)` call sees the same delay as before. If any other subclass outside this section declares its own `volume`, it would now hide the base field. I don't expect one, but that still has to be checked before merging.

Here is an example with the paper shuffle. Suppose `new AudioPaperShuffleEvent(0, 0.35f)`. Today `delay` is 0 and the subclass field `volume` is 0.35. Under the new lines the constructor forwards to `base(0, 0.35f)`, so `delay` is 0 and the inherited `volume` is 0.35, and the handler reads the same 0.35. For `new AudioPaperShuffleEvent(0.5f)`, today the chain `this(0.5f, 1)` gives volume 1. Under the new lines it chains to `base(0.5f)`, then to `this(0.5f, FullVolume)`, which also gives 1.

Here is an example with a buff sound. Today `new AudioBuffEvent(0.2f)` has a `delay` of 0.2 and no volume at all, and `new AudioBuffEvent(0.2f, 0.5f)` does not compile. Under the new lines the first has `delay` 0.2 and `volume` 1, and the second has `delay` 0.2 and `volume` 0.5. The same holds for AudioDebuffEvent and AudioPotionQuaffEvent.

I do not clamp the volume to the range zero to one. The paper-shuffle constructor stores whatever it is given today, and clamping in the base would quietly change that for existing callers. Range checks, if wanted, belong where the sound is played. This event only carries the number, as the comment at the top of the file says of every class here. A volume of 0 is a legitimate way to ask for a silent cue and passes through as is.

The sound handler for buffs, debuffs and quaffs probably calls Play with only a name and a delay today. Until it reads `volume`, a volume given to those events is carried but not yet audible. That wiring is a separate step in the handler and outside these event classes. The point of this step is that the value now has a place to travel in, and the default of FullVolume means nothing sounds different in the meantime. I also rewrite the doc comments on AudioEvent and AudioPaperShuffleEvent so that they describe where the volume lives and what the default is.

A test should construct each sound event with one argument and check that `volume` equals FullVolume and `delay` is unchanged. It should also construct each with two arguments and check that both values come through. For AudioPaperShuffleEvent it should read the volume through an AudioEvent-typed reference, to confirm there is a single field rather than a hidden duplicate. A dispatch test should confirm that an AudioBuffEvent still reaches only the handler listing AudioBuffEvent, and not one listing only AudioEvent, since the exact-type rule is what makes the separate sound types meaningful.

@@ -220,30 +220,55 @@
 public class AudioEvent : GameEvent
 {
 	/// <summary>
+	/// The volume a sound plays at when its event is given none.
+	/// </summary>
+	public const float FullVolume = 1;
+
+	/// <summary>
 	/// The delay before the sound plays, in seconds; each subclass is its own type, so the sound
 	/// handler can tell them apart.
 	/// </summary>
 	public float delay;
-	public AudioEvent(float _delay) { delay = _delay; }
-}
-
-public class AudioBuffEvent : AudioEvent { public AudioBuffEvent(float _delay) : base(_delay) { } }
-public class AudioDebuffEvent : AudioEvent { public AudioDebuffEvent(float _delay) : base(_delay) { } }
+	/// <summary>
+	/// The volume to play the sound at: FullVolume unless the event was given one. It is stored
+	/// as given, without clamping.
+	/// </summary>
+	public float volume;
+
+	public AudioEvent(float _delay) : this(_delay, FullVolume)
+	{
+	}
+
+	public AudioEvent(float _delay, float _volume)
+	{
+		delay = _delay;
+		volume = _volume;
+	}
+}
+
+public class AudioBuffEvent : AudioEvent
+{
+	public AudioBuffEvent(float _delay) : base(_delay) { }
+	public AudioBuffEvent(float _delay, float _volume) : base(_delay, _volume) { }
+}
+
+public class AudioDebuffEvent : AudioEvent
+{
+	public AudioDebuffEvent(float _delay) : base(_delay) { }
+	public AudioDebuffEvent(float _delay, float _volume) : base(_delay, _volume) { }
+}
 
 public class AudioPaperShuffleEvent : AudioEvent
 {
-	public float volume;
-
-	/// <summary>
-	/// Plays at volume 1 when no volume is given.
-	/// </summary>
-	public AudioPaperShuffleEvent(float _delay) : this(_delay, 1)
-	{
-	}
-
-	public AudioPaperShuffleEvent(float _delay, float _volume) : base(_delay)
-	{
-		volume = _volume;
+	/// <summary>
+	/// Plays at FullVolume when no volume is given; the volume is the field of AudioEvent.
+	/// </summary>
+	public AudioPaperShuffleEvent(float _delay) : base(_delay)
+	{
+	}
+
+	public AudioPaperShuffleEvent(float _delay, float _volume) : base(_delay, _volume)
+	{
 	}
 }
 #endregion
@@ -283,7 +308,11 @@
 	}
 }
 
-public class AudioPotionQuaffEvent : AudioEvent { public AudioPotionQuaffEvent(float _delay) : base(_delay) { } }
+public class AudioPotionQuaffEvent : AudioEvent
+{
+	public AudioPotionQuaffEvent(float _delay) : base(_delay) { }
+	public AudioPotionQuaffEvent(float _delay, float _volume) : base(_delay, _volume) { }
+}
 
 /// <summary>
 /// Shows an attack's predicted result on the enemy.
